Roles and bonuses can only be read in one go for a complete production collection that was itself loaded from the database. Code that already holds a handful of productions, picked from a view or gathered from several places, can load their activities together but not their roles or bonuses. It has to read the productions a second time, and the bonuses then end up on other objects than the ones in use. Make `LoadRoles` and `LoadProductionBonus` callable for any productions at hand, even when one occurs twice. Existing calls on a collection must keep working as they do.

`LoadRoles` and `LoadProductionBonus` both exist to replace many small reads with one. Both take their productions from `this`: the role query collects `ProductionId` over the collection, and the bonus read does the same and then sets `LoadedBonus` on each member. There is no other way in. If what I hold is a plain list of productions, neither method can be used on it.

That situation does occur. The Gantt storage hands its own `Productions` to the static `LoadActivities` together with a filter, so activities already follow the pattern where the caller supplies the productions. Roles and bonuses lack it, and that gap is what I want to close.

The detour available today is to build a new collection from the keys and call the methods on that. For roles it is merely wasteful, since the productions are read again only to get back keys the caller already had. For bonuses it misses the point: `LoadedBonus` is set on the members of the new collection, which are probably different objects from the ones the caller displays or calculates with. The objects at hand stay unfilled.

Take a list with production 7, production 3 and a second object for production 7, where 7 has two bonuses and 3 has none. At present that list cannot be passed at all. Through a fresh collection, the two bonuses land on the collection's own object for 7, and none of the three objects in the list has its `LoadedBonus` set. With the new static form, the query asks for keys 7 and 3, both objects for 7 receive a list of two bonuses, and the object for 3 receives an empty list.

I give the static forms the same names as the instance methods, because that is how `LoadActivities` is already called. The overloads do not collide. A call such as `productions.LoadRoles(null, null, false)` cannot bind to the static method, whose third parameter is the sequence of role types and does not accept a `bool`. In the other direction, a call with productions, `null` and `null` does not fit the instance method, whose third parameter is a `bool`. `LoadProductionBonus()` without arguments only fits the instance method.

Each pair shares one private reader that takes the connection and the productions. The instance methods pass `Connection` and `this`, so a collection keeps reading on the connection it was created with. The static forms have no collection to ask and use `Global.ts_evt.aktConnection`. I considered letting the instance methods call the static ones, which would be shorter, but that would silently move existing callers from their own connection to the current one.

For roles, turning productions, owner groups and role types into keys belongs in the constructor of `RolesOfProductions`. The reader then only creates the filter, reads, puts the roles into the data cache and returns them, just as `LoadRoles` does now. A `null` for owner groups or role types must stay `null` in the filter, because it means all of them and not an empty choice. So a call with `null`, `null` and `false` still gives the filter two null lists and a false `withInactive`.

A list assembled by hand may name the same production twice, which matters less for a loaded collection. I therefore reduce the keys to distinct ones, in order of first appearance, before they go into either query. For an ordinary collection the set of keys is the same as before, so it selects the same rows. The distribution of bonuses, however, must run over all objects given and not over the distinct keys, otherwise the second object for 7 would be left out. Each object gets its own list, so changing one list does not alter another, although the bonus entries in them are shared.

The bonus reader copies the productions into a list first. It needs them three times: for the emptiness check, for the keys and for the assignment. If a caller passes a deferred query, walking it repeatedly could yield different objects each time. The existing early return for no productions or no connection keeps its meaning, now checked against that list and the connection passed in. An entry that is `null` fails on access to `ProductionId`, and I leave it that way, since skipping it would hide a mistake in the caller.

One point still has to be checked: what `q.In` does with an empty list of keys. An empty collection already reaches it through `LoadRoles` today, and the static form behaves the same for an empty selection. I do not want to treat only the new entry specially, nor change what existing callers receive.

Tests should pin down that the static bonus form fills the very objects passed in, that two objects for one production both get its bonuses, that a production without any gets an empty list, and that an empty selection does nothing. For roles, the static and instance forms should return the same roles for the same productions, with and without inactive ones. The existing calls should also still compile unchanged and read on the collection's own connection.

@@ -3,6 +3,10 @@
 
 namespace Jalbeno.DataClasses.Dispo
 {
+    /// <summary>
+    /// A collection of productions. The roles, activities and bonuses of productions already at hand can be read at once
+    /// through the static methods; the productions themselves are not read again for that.
+    /// </summary>
     public class ts_DataProduction_C : ts_DataBase_C<ts_DataProduction>
     {
         public ts_DataProduction_C(TsDBA connection) : base(connection) { }
@@ -11,10 +15,20 @@
 
         /// <summary>The roles of the productions, of the owner groups and role types given (all when null), kept in the data cache.</summary>
         public ts_DataRole_C LoadRoles(System.Collections.Generic.IEnumerable<ts_DataOwnerGroup> ownerGroups, System.Collections.Generic.IEnumerable<ts_DataRoleType> roleTypes, bool withInactive = true)
+            => ReadRoles(Connection, this, ownerGroups, roleTypes, withInactive);
+
+        /// <summary>
+        /// The roles of the productions given, of the owner groups and role types given (all when null), read on the
+        /// current connection and kept in the data cache. A production given more than once counts once.
+        /// </summary>
+        public static ts_DataRole_C LoadRoles(System.Collections.Generic.IEnumerable<ts_DataProduction> productions, System.Collections.Generic.IEnumerable<ts_DataOwnerGroup> ownerGroups,
+            System.Collections.Generic.IEnumerable<ts_DataRoleType> roleTypes, bool withInactive = true)
+            => ReadRoles(Global.ts_evt.aktConnection, productions, ownerGroups, roleTypes, withInactive);
+
+        private static ts_DataRole_C ReadRoles(TsDBA connection, System.Collections.Generic.IEnumerable<ts_DataProduction> productions, System.Collections.Generic.IEnumerable<ts_DataOwnerGroup> ownerGroups,
+            System.Collections.Generic.IEnumerable<ts_DataRoleType> roleTypes, bool withInactive)
         {
-            var roles = new ts_DataRole_C(Connection, new RolesOfProductions(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(this, n => n.ProductionId)),
-                ownerGroups == null ? null : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(ownerGroups, n => n.OwnerGroupId)),
-                roleTypes == null ? null : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(roleTypes, n => n.RoleTypeId)), withInactive));
+            var roles = new ts_DataRole_C(connection, new RolesOfProductions(productions, ownerGroups, roleTypes, withInactive));
             Global.ts_evt.DataCache.AddRangeDataClass(roles);
             return roles;
         }
@@ -74,19 +88,37 @@
         public void LoadDepartmenInfos() { }
 
         /// <summary>Reads the bonuses of the productions at once.</summary>
-        public void LoadProductionBonus()
+        public void LoadProductionBonus() => ReadProductionBonus(Connection, this);
+
+        /// <summary>
+        /// Reads the bonuses of the productions given at once, on the current connection, and sets them on the very
+        /// objects given. When one production is given as several objects, each of them gets its bonuses.
+        /// </summary>
+        public static void LoadProductionBonus(System.Collections.Generic.IEnumerable<ts_DataProduction> productions)
+            => ReadProductionBonus(Global.ts_evt.aktConnection, productions);
+
+        private static void ReadProductionBonus(TsDBA connection, System.Collections.Generic.IEnumerable<ts_DataProduction> productions)
         {
-            if (Count == 0 || Connection == null) return;
-            var byProduction = System.Linq.Enumerable.ToLookup(new Budget.ts_DataProductionBonus_C(Connection, new ColumnFilter("ProductionId", System.Linq.Enumerable.Cast<object>(System.Linq.Enumerable.Select(this, n => n.ProductionId)))), n => n.ProductionId);
-            foreach (var production in this) production.LoadedBonus = System.Linq.Enumerable.ToList(byProduction[production.ProductionId]);
+            // A deferred sequence is walked only once, so the objects filled are the ones whose keys were read.
+            var targets = System.Linq.Enumerable.ToList(productions);
+            if (targets.Count == 0 || connection == null) return;
+            var bonuses = new Budget.ts_DataProductionBonus_C(connection, new ColumnFilter("ProductionId", System.Linq.Enumerable.Cast<object>(DistinctIds(targets))));
+            var byProduction = System.Linq.Enumerable.ToLookup(bonuses, n => n.ProductionId);
+            foreach (var production in targets) production.LoadedBonus = System.Linq.Enumerable.ToList(byProduction[production.ProductionId]);
         }
 
         private sealed class RolesOfProductions : ts_DataFilter
         {
             private readonly System.Collections.Generic.List<int> m_productions, m_groups, m_types;
             private readonly bool m_withInactive;
-            public RolesOfProductions(System.Collections.Generic.List<int> productions, System.Collections.Generic.List<int> groups, System.Collections.Generic.List<int> types, bool withInactive)
-            { m_productions = productions; m_groups = groups; m_types = types; m_withInactive = withInactive; }
+            public RolesOfProductions(System.Collections.Generic.IEnumerable<ts_DataProduction> productions, System.Collections.Generic.IEnumerable<ts_DataOwnerGroup> ownerGroups,
+                System.Collections.Generic.IEnumerable<ts_DataRoleType> roleTypes, bool withInactive)
+            {
+                m_productions = DistinctIds(productions);
+                m_groups = ownerGroups == null ? null : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(ownerGroups, n => n.OwnerGroupId));
+                m_types = roleTypes == null ? null : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(roleTypes, n => n.RoleTypeId));
+                m_withInactive = withInactive;
+            }
             protected internal override void Apply(ts_Query q)
             {
                 q.In("ProductionId", m_productions);
@@ -98,5 +130,9 @@
         }
         public ts_DataProduction_C(TsDBA connection, ProductionFilter filter) : base(connection, filter, null) { }
         public ts_DataProduction_C(TsDBA connection, ProductionFilter filter, ts_DataUser userContext) : base(connection, filter, userContext) { }
+
+        /// <summary>The keys of the productions given, each once, in the order of their first appearance.</summary>
+        private static System.Collections.Generic.List<int> DistinctIds(System.Collections.Generic.IEnumerable<ts_DataProduction> productions)
+            => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(productions, n => n.ProductionId)));
     }
 }
